When the server's set of sect lands changes, each connected peer gets exactly one chance to hear about it. If sending to one peer throws, the peers after it are skipped, and later checks treat all of them as up to date, so they keep the old lands until the next change or a reconnect. The server should keep trying each peer until that peer has been sent the current set. One failing peer should neither hold up the others nor break the tick, and should be warned about once, not on every check. A peer already sent the current set should not get it again.

The periodic check decides who needs the feed from two pieces of state: `_lastSig`, the signature seen on the previous check, and `_sentTo`, the uids that have been fed at some point. When the signature differs from `_lastSig`, the check treats it as a change and passes that to `SectAccessRules.PeersToSend` along with the online peers and `_sentTo`. Then it stores the new signature, and only after that does it start sending.

That order is the cause of the trouble. `_lastSig = sig` runs before any send, so the change is consumed whether or not anyone hears of it. `_sentTo` cannot make up for that, because a uid in it only says that the peer was sent some set, not which one. The comment in `Send` promises that a throwing send is repeated on the next check, but that holds only for a peer that is not already in `_sentTo`. A peer fed with the previous set is still in there.

Take peers 11, 22 and 33, all fed with a set whose signature I call S1, and let the set become S2. Under the present lines the check sees a change and stores S2. Suppose 11 comes first and its send throws. The loop ends there and 22 and 33 are never tried. On the next check the signature equals `_lastSig`, all three uids are still in `_sentTo`, so `targets` should come back empty and the method returns. All three clients go on with S1 while the server works with S2.

What I want is a record that answers the real question: which set was this peer last sent? So I replace the set of uids with a dictionary from uid to signature, `_sentSig`. A peer counts as fed only while its entry equals the current signature. A change then needs no detection of its own, since no entry matches the new signature until a send has gone through. `_lastSig` has no job left, and I drop it so that the two records cannot disagree.

The smaller alternative is to keep the uid set and clear it whenever the signature changes. With a catch around each send that would repair the case above. It still leaves two pieces of state that are only right together, though, and it throws away something the server knows. Say 44 signs on after the set becomes S2 but before the next check. `SendOnConnect` sends it S2, and then the check sees a change and sends S2 again. With the dictionary, 44 already has an entry of S2 and is passed over.

I still let `PeersToSend` choose the targets, because that rule belongs with the other rules and is probably tested there. I pass `false` for the change flag and hand it the peers whose entry matches. This rests on the rule returning the online peers that are not in the fed set when the flag is false. The present use implies as much, since that is how a new peer gets picked up without a change, but it is worth confirming against the rule itself.

In the example with 11, 22 and 33, the new check finds nobody holding S2, so all three are targets. The send to 11 throws, its entry is gone, and the loop carries on, so 22 and 33 end up with S2. On the next check `PeersHolding` gives 22 and 33, which leaves 11 as the only target. That repeats until a send to 11 returns or 11 goes offline.

`Send` has to forget the old entry before it does anything else, and store the new one only after `VgNet.ToPeer` returns. Forgetting first matters for a uid that drops and signs on again between two checks. Its entry from the earlier connection may still be there and may even equal the current signature, so a failed send on connect would leave it looking fed. I also move the parsing of the signature into `Send`, so the ids in the package always come from the very string that is recorded. What goes over the wire stays the same: the count, then the ids.

The catch goes around each periodic send, in a small wrapper, and not inside `Send`. `SendOnConnect` therefore still lets an exception reach its caller, as it does now. For the tick this is a difference a caller can notice: a failing send no longer escapes from `ServerTick`. The module only forwards that call, so I see nothing that would depend on the exception, and a broken connection to one peer is no reason to abort the tick.

Retrying on every check makes noise a concern, because a peer that keeps failing would write a warning on every third call. `_failing` remembers which peers have been reported. The first failure logs, later ones stay quiet, and a send that succeeds takes the uid out, so a fresh failure afterwards is reported again. It is pruned to the online peers together with the entries, so neither collection grows over a long session.

`Reset` has to clear both collections. The null signature used to make the next check count as a change; an empty dictionary has the same effect, because nobody holds anything. An empty set of lands needs no special case either. Its signature is compared like any other, and a peer without an entry is not mistaken for one that was sent the empty set, since only existing entries are looked at.

A test should pin down that after a change with one throwing peer the others are sent the new set in the same check, and that the next check targets only the peer that failed. It should also cover a peer fed on sign-on just before a check, which must not be sent the same set twice, and a uid that comes back and whose send on connect throws, which must be picked up by the next check. Last, two failures in a row for one peer should give one warning, and a success between them should give two.

@@ -25,12 +25,16 @@
         private static bool _received;
 
         private static float _timer;
-        private static string _lastSig;
-        /// <summary>
-        /// Peers that already hold the current set. It is pruned to the online peers on each check,
+        /// <summary>
+        /// The signature of the set each peer was last sent. A peer counts as fed only while its
+        /// entry equals the current signature. It is pruned to the online peers on each check,
         /// so a uid that leaves and comes back is fed again.
         /// </summary>
-        private static readonly HashSet<long> _sentTo = new HashSet<long>();
+        private static readonly Dictionary<long, string> _sentSig = new Dictionary<long, string>();
+        /// <summary>
+        /// Peers whose periodic send threw and has not succeeded since. Each is warned about once.
+        /// </summary>
+        private static readonly HashSet<long> _failing = new HashSet<long>();
 
         // server side: the live set, rebuilt when its signature changes
         private static HashSet<string> _serverSet;
@@ -96,28 +100,21 @@
             return SectAccessRules.Signature(SectAccessRules.VampireClanLandIds(VgServer.RegisterForModules?.Data?.VampireClanIds));
         }
 
-        // server side, every third call. Re-sends on a change and to a peer the server
-        // has not fed yet.
+        // server side, every third call. Sends to every online peer whose last successful send
+        // was not the current set: after a change, for a new peer, and after a failed send.
         internal static void ServerTick()
         {
             if (ZNet.instance == null || !ZNet.instance.IsServer() || VgServer.RegisterForModules == null) return;
             _timer += 1f; if (_timer < CheckSeconds) return; _timer = 0f;
             string sig = ServerSignature();
-            // The first check after start or Reset always counts as a change, so every online peer
-            // is fed.
-            bool changed = _lastSig == null || sig != _lastSig;
             var online = ConnectedPeers();
             // Pruning runs before the targets are chosen, so a peer that dropped out is not
             // counted as fed.
-            _sentTo.RemoveWhere(delegate(long uid) { return !online.Contains(uid); });
-            var targets = SectAccessRules.PeersToSend(changed, online, _sentTo);
-            // Stored even when no peer needs the set, so an unchanged set is not sent again.
-            _lastSig = sig;
-            if (targets.Count == 0) return;
-            // The ids sent are built from the same signature that was compared, so peers get
-            // exactly what was checked.
-            var ids = SectAccessRules.ParseSignature(sig);
-            foreach (long uid in targets) Send(uid, ids);
+            ForgetOffline(online);
+            // No change flag is needed: nobody holds a new signature yet, and after start or
+            // Reset nobody holds any, so every online peer is fed in both cases.
+            var targets = SectAccessRules.PeersToSend(false, online, PeersHolding(sig));
+            foreach (long uid in targets) TrySend(uid, sig);
         }
 
         private static HashSet<long> ConnectedPeers()
@@ -134,15 +131,55 @@
             return set;
         }
 
-        private static void Send(long uid, List<string> ids)
-        {
+        private static void ForgetOffline(HashSet<long> online)
+        {
+            // The keys are copied because entries are removed on the way.
+            foreach (long uid in new List<long>(_sentSig.Keys))
+            {
+                if (!online.Contains(uid)) _sentSig.Remove(uid);
+            }
+            _failing.RemoveWhere(delegate(long uid) { return !online.Contains(uid); });
+        }
+
+        // the peers whose last successful send was the set with this signature
+        private static HashSet<long> PeersHolding(string sig)
+        {
+            var holding = new HashSet<long>();
+            foreach (KeyValuePair<long, string> sent in _sentSig)
+            {
+                if (sent.Value == sig) holding.Add(sent.Key);
+            }
+            return holding;
+        }
+
+        // one peer's failure must not keep the set from the peers after it
+        private static void TrySend(long uid, string sig)
+        {
+            try
+            {
+                Send(uid, sig);
+            }
+            catch (Exception e)
+            {
+                if (_failing.Add(uid))
+                    Plugin.Log.LogWarning("Sect clan ids to peer " + uid + " failed (every check tries again): " + e.Message);
+            }
+        }
+
+        private static void Send(long uid, string sig)
+        {
+            // The old entry goes first and the new one is stored only after the send call
+            // returns. If the send throws, the peer has no entry and the next check sends again.
+            _sentSig.Remove(uid);
+            // The ids are built from the signature that is recorded, so the entry says exactly
+            // what the peer was sent.
+            var ids = SectAccessRules.ParseSignature(sig);
             var pkg = new ZPackage();
             pkg.Write(ids.Count);
             foreach (string id in ids) pkg.Write(id);
             VgNet.ToPeer(uid, "VG_SectClanIds", pkg);
-            // A peer is marked only after the send call returns. If the send throws, the next
-            // check sends again.
-            _sentTo.Add(uid);
+            _sentSig[uid] = sig;
+            _failing.Remove(uid);
         }
 
         // a peer that has just signed on gets the feed right away
@@ -154,16 +191,16 @@
             if (peer.m_uid == me) return;
             // Send marks the peer as fed, so the next check sends nothing more unless the set
             // changes.
-            Send(peer.m_uid, SectAccessRules.ParseSignature(ServerSignature()));
+            Send(peer.m_uid, ServerSignature());
         }
 
         internal static void Reset()
         {
             _clientIds.Clear();
             _received = false;
-            // A null last signature makes the next check count as a change.
-            _timer = 0f; _lastSig = null;
-            _sentTo.Clear(); _serverSet = null; _serverSig = null;
+            // With no entries left, the next check feeds every online peer.
+            _timer = 0f; _sentSig.Clear(); _failing.Clear();
+            _serverSet = null; _serverSig = null;
         }
     }
 
